The printed pick list shows one line per product per order document. When a visit has several documents that order the same product, that product appears several times with partial quantities, and the picker has to add them up by hand. Mistakes there go straight into the wrong quantity on the truck. The pick list should show each product once, with the total quantity ordered across the whole visit. Callers that still need the raw per-document lines should be able to switch the combining off.

Load builds the pick list from a single query. It joins CustomerVisitDocumentProducts to CustomerVisitDocuments on DocumentID, then to CustomerVisits on ReferenceID, filtered by PersistanceWorkItemGuid. Every returned row becomes one PickListControl.Product, with the description as Name and QuantityOrdered converted through CoreConvert.ChangeType<Int32>. The list goes straight into ctrl.Products. Nothing groups the rows, so the list has exactly as many lines as there are document product rows for the visit.

That is where the weakness lies. A visit can carry more than one document, which is the reason the query joins documents at all. If two documents each order the same product, the pick list shows it twice. Say one document has "Cola 330ml" at 6 and "Chips" at 2, and a second has "Cola 330ml" at 4. Today the control gets three lines, Cola 6, Chips 2 and Cola 4, in whatever order the database returns them, because the query has no ORDER BY. Print hands the printer to ctrl.lstProducts.LinePrint, so the paper shows the same three lines. The picker wants "Cola 330ml 10" once.

The query itself suggests one fix: select SUM(prod.QuantityOrdered) with a GROUP BY on the description. I am not taking that route, for three reasons. The quantity conversion happens in C# through CoreConvert.ChangeType, which suggests the column type on the device is not one I want to hand to SUM without knowing what the database engine returns for it. Grouping in SQL also makes the behaviour all-or-nothing, with no easy way to keep the per-document listing for a caller that wants it. And the comparison of descriptions would depend on the database's collation rather than on a rule written in this class. So I leave the query alone and merge the rows in C# after they are read.

The merge goes into a protected static helper, CombineProducts. It takes the list Load has built and returns a new one. It keeps a Dictionary<String, Int32> from a normalised description to the index of that product's line in the output list. The first time a description appears, it adds a fresh Product with that row's Name and Quantity and records the index. Each later row with the same key adds its Quantity to the stored line. The line is read out of the list, changed and written back by index. That works whether PickListControl.Product is a class or a struct. Incrementing through a dictionary of Product values would silently lose updates if it were a struct, and I do not want the code to depend on which it is.

The key is the description trimmed, compared with StringComparer.OrdinalIgnoreCase. So "Cola 330ml" and "cola 330ml " count as one product, and the printed name is taken from the first row seen. That is deliberate, because descriptions typed on different documents are likely to drift in case or trailing spaces. It does mean two truly different products whose descriptions differ only in case would be merged, and I am accepting that. The helper guards Name with ?? String.Empty. Load itself never produces a null Name, since Convert.ToString returns an empty string for null and DBNull. Rows with an empty description collapse into one empty-named line, which is no worse than several empty lines.

Order is kept by first appearance rather than sorted. The query has no ordering today, and the control may have its own presentation rules, so sorting would be a second change hidden inside this one. For the example above, the combined list is Cola 330ml 10 followed by Chips 2, assuming the rows come back in the order given.

Whether to combine is exposed as a public bool property, CombineDuplicateProducts. It sits on a private backing field initialised to true, so the combined pick list becomes the default. I am adding no constructor, because I do not know what WorkItemBase expects of its derived constructors. A field initialiser avoids that question entirely. Load checks the property just before assigning ctrl.Products. When it is false, the list goes through untouched and the output is exactly what it is today, line for line. The property documentation states that it must be set before DoWork runs. Load is only called from DoWork, so changing the property while the form is open does nothing to the list on screen.

Quantities are summed as Int32 without a checked context. A pick list whose totals overflow Int32 is not a realistic case, and the per-row conversion already assumes Int32 is wide enough. Negative quantities, if a credit line ever appears, are simply added in. So a product ordered at 5 on one document and -2 on another shows 3. That is arguably the right net amount to pick, and it is what a SQL SUM would have given as well.

Print needs no change. It already prints the work item name, then whatever the control's list holds, then WriteLines(10). The consolidated lines reach the printer automatically. PersistanceWorkItemGuid, Save, Delete and the SQL text stay as they are. Nothing stored changes; the combining only shapes what is displayed and printed.

The comments have to follow. The file header describes what the work item shows, and it should say that repeated products are combined unless the option is switched off. The Load summary currently says each row becomes a Product. That remains true of the first step, but it needs a sentence saying the rows are then merged when CombineDuplicateProducts is set. The new property and the helper each get a summary that states the key rule (trimmed, case-insensitive description) and the ordering rule.

A test should pin down CombineProducts directly, since it is static and needs no database. Given Cola 6, Chips 2 and Cola 4, it should return two lines, Cola 10 and Chips 2, in that order. Given "Cola" and "cola " it should return one line named "Cola". Given an empty list it should return an empty list. A second check should show that the input list's products keep their original quantities afterwards, because the helper builds new Product instances rather than changing the ones passed in. Through Load, a test with the property false should see the same number of lines as rows returned.

LoadTest only creates an empty control and does not go through Load. It is unaffected, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the products ordered for the current customer visit as a pick list that can be printed.
  * DoWork loads the rows into a PickListControl, wraps it in a work item form, hooks the form's
- * Print event and shows the dialog; any result other than OK marks the work item cancelled. Save
- * and Delete do nothing, so this work item stores no data.
+ * Print event and shows the dialog; any result other than OK marks the work item cancelled.
+ * Products ordered on more than one document of the visit are combined into one line with the
+ * quantities added up, unless CombineDuplicateProducts is switched off. Save and Delete do
+ * nothing, so this work item stores no data.
  */
 using ZenroLin.Mobile.Core;
 using ZenroLin.Mobile.Devices.Printers;
@@ -19,6 +21,20 @@
     public class PickListWorkItem : WorkItemBase
     {
         protected PickListControl ctrl;
+
+        private bool combineDuplicateProducts = true;
+
+        /// <summary>
+        /// When true (the default), Load merges rows that share a product description into one
+        /// line whose quantity is the sum of the ordered quantities, so the picker sees each
+        /// product once. When false, every document line is listed as it comes from the database.
+        /// Set it before the work item runs; changing it afterwards does not reload the list.
+        /// </summary>
+        public bool CombineDuplicateProducts
+        {
+            get { return combineDuplicateProducts; }
+            set { combineDuplicateProducts = value; }
+        }
 
         /// <summary>
         /// A work item with a parent reads its visit rows under the parent's guid; otherwise it
@@ -44,7 +60,8 @@
         /// <summary>
         /// Joins the products to their documents, and the documents to the visit by ReferenceID,
         /// for this work item's visit guid. Each row becomes a Product with the description as its
-        /// Name and the ordered quantity converted to Int32.
+        /// Name and the ordered quantity converted to Int32. When CombineDuplicateProducts is set,
+        /// rows for the same product are then merged by CombineProducts before the list is shown.
         /// </summary>
         protected void Load()
         {
@@ -67,7 +84,45 @@
                     Quantity = CoreConvert.ChangeType<Int32>(p[1])
                 });
             });
+            if (CombineDuplicateProducts)
+            {
+                products = CombineProducts(products);
+            }
             ctrl.Products = products;
+        }
+
+        /// <summary>
+        /// Returns a new list with one Product per description. Descriptions are compared after
+        /// trimming and without regard to case; the name of the first row seen is kept and the
+        /// quantities of all matching rows are added together. Lines keep the order in which each
+        /// product first appears. The products passed in are not changed.
+        /// </summary>
+        protected static List<PickListControl.Product> CombineProducts(List<PickListControl.Product> products)
+        {
+            List<PickListControl.Product> combined = new List<PickListControl.Product>();
+            Dictionary<String, Int32> indexByName = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PickListControl.Product product in products)
+            {
+                String key = (product.Name ?? String.Empty).Trim();
+                Int32 index;
+                if (indexByName.TryGetValue(key, out index))
+                {
+                    PickListControl.Product line = combined[index];
+                    line.Quantity += product.Quantity;
+                    combined[index] = line;
+                }
+                else
+                {
+                    indexByName.Add(key, combined.Count);
+                    combined.Add(new PickListControl.Product()
+                    {
+                        Name = product.Name,
+                        Quantity = product.Quantity
+                    });
+                }
+            }
+            return combined;
         }
 
         WorkItemForm<PickListControl> wi;
